The writer for DialogueData and DialogueCondition spells out the same foreach, field-header and write loop for every repeated field. That is eight loops for string lists and three for integer lists, and they differ only in field number, wire type and property. Each new or renumbered repeated field means copying one of these loops, and a wrong field number or wire type in a copy is easy to miss. Each kind of repeated field should be emitted through one shared path. The bytes written for every field, including null and empty collections, must stay exactly as they are today, because saved data depends on them.

Today `Write(DialogueData, ProtoWriter)` handles each collection property with its own hand-rolled block. The block checks the property against null. If it is not null, it loops over the elements, writes a field header and then the element. For the integer lists, fields 3 and 6, the header uses `WireType.Variant` and the element goes through `WriteInt32`. For the string lists, fields 4, 7 and 9 through 14, the header uses `WireType.String` and the element goes through `WriteString`. `Write(DialogueCondition, ProtoWriter)` repeats the integer form for `ConditionIntData` as field 4. That makes eleven near-identical loops in which only the field number, the property and the local loop variable name change.

The risk is copy-paste drift rather than a present defect. Every copy carries the field number and the wire type as separate literals. A copy that keeps the old number, or pairs `WriteString` with `Variant`, still compiles. It would only fail later, as corrupt or misrouted data on read. The loop variable names (`requirementStringDatum`, `repeatSuccessText` and so on) add bulk and say nothing the property name does not already say.

I want two small private helpers at the bottom of the partial class. The first writes a sequence of strings as repeated length-delimited entries under a given field number. The second writes a sequence of ints as repeated unpacked varint entries. Each helper performs the null check itself, so a call site shrinks to a single line with the field number next to the property it serializes. The wire type becomes a property of the helper and is no longer repeated at each site, which removes the mismatch risk entirely for these fields.

For the parameter type I take `IEnumerable<string>` and `IEnumerable<int>`. The DialogueData properties are lists, and `ConditionIntData` is an `int[]`, so an enumerable parameter lets one integer helper serve both. A `List<int>` overload plus an `int[]` overload would bring duplication back in another shape. The file already imports `System.Collections.Generic`, so no new import is needed.

I considered folding the nested-message loops (conditions under field 1 and targets under field 17) into a generic helper as well. Those loops call type-specific `Write` overloads between `StartSubItem` and `EndSubItem`. A generic helper would need a delegate or a constraint that the existing overloads do not fit, and there are only two of them. The scalar fields are already one `if` each and gain nothing. I keep the change to the repeated primitive fields, where the repetition actually lives.

I also considered the matching duplication on the read side, where cases 3, 4, 6, 7 and 9 through 14 each rebuild a list and assign it back. That code carries its own subtleties: it reads the getter once, assigns only when a new list was created, and accepts packed or unpacked integers. It deserves its own careful step. Mixing it in here would make it harder to confirm that the writer's bytes are unchanged.

The behavior has to be byte-for-byte identical, so I check each case. With a null property, the old code skips the block and the helper returns before writing anything, so no bytes either way. With an empty list, the old loop body never runs and the helper's loop body never runs, so again no bytes. That matters because the read side leaves the target's existing list untouched when a field is absent. A non-empty list is enumerated in the same order, with the same header call and the same element call.

Take `IntroText` holding "a" and "b". Field 9 with the length-delimited wire type gives the tag 9 shifted left three plus 2, which is 74, or 0x4A. Both old and new code emit 4A 01 61 4A 01 62. Take `DialogueRequirementData` holding 7 and 9. The tag for field 3 as a varint is 0x18, and both versions emit 18 07 18 09. This matches the example in the existing comment, which I keep beside the call, reflowed.

Enumerating through the interface instead of the concrete list's struct enumerator changes allocation slightly. It does not change element order, and it does not change the failure when a list is modified during enumeration. Null string elements still reach `WriteString` exactly as before, so any exception protobuf-net raises for them is unchanged.

The DialogueCondition case needs a little care with control flow. The old code ends the method early with `return` when `ConditionIntData` is null, but field 4 is the last thing written anyway. So calling the helper, which itself does nothing for null, is equivalent. The comment there claims that a null array "ends the message here". After the change that wording is no longer literally true, so I rewrite it to say that a null array writes nothing, and that both null and empty leave `ConditionIntData` untouched on read. The summary above that method still correctly says the array is written unpacked as field 4.

The comments at the replaced sites mostly survive. I keep the unpacked-integer explanation with fields 3 and 6, the "no packed form for strings" note with field 4, and the explanation that fields 9 to 14 are written one entry per element in enumeration order. The file header's statement that each collection element is written under its own field header remains accurate. I give the helpers short doc comments in the same style as the existing `Write` overloads, stating the per-element framing and the null-or-empty behavior.

For names I use `WriteRepeatedStrings` and `WriteRepeatedInt32s` rather than shorter names. Other parts of this partial class define many `Write` and `Read` overloads, and a distinctive name lowers the chance of clashing with a helper in a sibling part. It is probably safe, but whether another part already declares a member with either name still has to be checked when building. The helpers are private static, so no caller of `ProtoSerializer` sees any new surface. The public `TypeModel` entry points and the output of `Serialize` are unchanged.

A test should pin the exact bytes rather than only a round trip, because a round trip would hide a wire-type swap that the reader happens to tolerate. The existing byte-comparison helper in the tests, which compares expected bytes against `Wire.Bytes(new ProtoSerializer(), obj)`, fits this. One case should be a DialogueData with two intro strings and two requirement ints, expecting 18 07 18 09 followed by 4A 01 61 4A 01 62 in field order. Another should set the same list properties to empty lists, and a third to null, and expect identical output for both. A DialogueCondition with `ConditionIntData` set to an empty array, another with it null, and another holding 4 and 5 should also be pinned. The last should come out as the field 4 varint tag 0x20 followed by 04, then 20 05.

None of this touches field numbers, wire types, ordering or defaults, so saved games and anything the server stores stay readable and are written the same way.

@@ -46,105 +46,35 @@
       ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.Variant, writer);
       ProtoBuf.ProtoWriter.WriteInt32(value.DialogueRequirement, writer);
     }
-    if (value.DialogueRequirementData != null)
-    {
-      // Integer lists are written unpacked, with one Variant header per element. For example, [7,
-      // 9] becomes header 3, 7, header 3, 9. The matching Read case accepts this form and the
-      // packed form.
-      foreach (int requirement in value.DialogueRequirementData)
-      {
-        ProtoBuf.ProtoWriter.WriteFieldHeader(3, ProtoBuf.WireType.Variant, writer);
-        ProtoBuf.ProtoWriter.WriteInt32(requirement, writer);
-      }
-    }
-    if (value.DialogueRequirementStringData != null)
-    {
-      // String lists also get one length-delimited field-4 entry per element. Protobuf has no
-      // packed form for strings.
-      foreach (string requirementStringDatum in value.DialogueRequirementStringData)
-      {
-        ProtoBuf.ProtoWriter.WriteFieldHeader(4, ProtoBuf.WireType.String, writer);
-        ProtoBuf.ProtoWriter.WriteString(requirementStringDatum, writer);
-      }
-    }
+    // Integer lists are written unpacked, with one Variant header per element. For example, [7, 9]
+    // becomes header 3, 7, header 3, 9. The matching Read case accepts this form and the packed
+    // form.
+    WriteRepeatedInt32s(3, value.DialogueRequirementData, writer);
+    // String lists also get one length-delimited field-4 entry per element. Protobuf has no packed
+    // form for strings.
+    WriteRepeatedStrings(4, value.DialogueRequirementStringData, writer);
     // Same omit-when-zero rule as field 2.
     if (value.DialogueResult != 0)
     {
       ProtoBuf.ProtoWriter.WriteFieldHeader(5, ProtoBuf.WireType.Variant, writer);
       ProtoBuf.ProtoWriter.WriteInt32(value.DialogueResult, writer);
     }
-    if (value.DialogueResultData != null)
-    {
-      foreach (int result in value.DialogueResultData)
-      {
-        ProtoBuf.ProtoWriter.WriteFieldHeader(6, ProtoBuf.WireType.Variant, writer);
-        ProtoBuf.ProtoWriter.WriteInt32(result, writer);
-      }
-    }
-    if (value.DialogueResultStringData != null)
-    {
-      foreach (string resultStringDatum in value.DialogueResultStringData)
-      {
-        ProtoBuf.ProtoWriter.WriteFieldHeader(7, ProtoBuf.WireType.String, writer);
-        ProtoBuf.ProtoWriter.WriteString(resultStringDatum, writer);
-      }
-    }
+    WriteRepeatedInt32s(6, value.DialogueResultData, writer);
+    WriteRepeatedStrings(7, value.DialogueResultStringData, writer);
     // MissionClass follows the same omit-when-zero rule.
     if (value.MissionClass != 0)
     {
       ProtoBuf.ProtoWriter.WriteFieldHeader(8, ProtoBuf.WireType.Variant, writer);
       ProtoBuf.ProtoWriter.WriteInt32(value.MissionClass, writer);
     }
-    if (value.IntroText != null)
-    {
-      // Fields 9 to 14 are all string lists written one entry per element, in the order the list
-      // enumerates them. Read appends them in that same order.
-      foreach (string introText in value.IntroText)
-      {
-        ProtoBuf.ProtoWriter.WriteFieldHeader(9, ProtoBuf.WireType.String, writer);
-        ProtoBuf.ProtoWriter.WriteString(introText, writer);
-      }
-    }
-    if (value.RepeatIntroText != null)
-    {
-      foreach (string repeatIntroText in value.RepeatIntroText)
-      {
-        ProtoBuf.ProtoWriter.WriteFieldHeader(10, ProtoBuf.WireType.String, writer);
-        ProtoBuf.ProtoWriter.WriteString(repeatIntroText, writer);
-      }
-    }
-    if (value.SuccessText != null)
-    {
-      foreach (string successText in value.SuccessText)
-      {
-        ProtoBuf.ProtoWriter.WriteFieldHeader(11, ProtoBuf.WireType.String, writer);
-        ProtoBuf.ProtoWriter.WriteString(successText, writer);
-      }
-    }
-    if (value.RepeatSuccessText != null)
-    {
-      foreach (string repeatSuccessText in value.RepeatSuccessText)
-      {
-        ProtoBuf.ProtoWriter.WriteFieldHeader(12, ProtoBuf.WireType.String, writer);
-        ProtoBuf.ProtoWriter.WriteString(repeatSuccessText, writer);
-      }
-    }
-    if (value.RequestRejectedText != null)
-    {
-      foreach (string requestRejectedText in value.RequestRejectedText)
-      {
-        ProtoBuf.ProtoWriter.WriteFieldHeader(13, ProtoBuf.WireType.String, writer);
-        ProtoBuf.ProtoWriter.WriteString(requestRejectedText, writer);
-      }
-    }
-    if (value.RequestNotMetText != null)
-    {
-      foreach (string requestNotMetText in value.RequestNotMetText)
-      {
-        ProtoBuf.ProtoWriter.WriteFieldHeader(14, ProtoBuf.WireType.String, writer);
-        ProtoBuf.ProtoWriter.WriteString(requestNotMetText, writer);
-      }
-    }
+    // Fields 9 to 14 are all string lists written one entry per element, in the order the list
+    // enumerates them. Read appends them in that same order.
+    WriteRepeatedStrings(9, value.IntroText, writer);
+    WriteRepeatedStrings(10, value.RepeatIntroText, writer);
+    WriteRepeatedStrings(11, value.SuccessText, writer);
+    WriteRepeatedStrings(12, value.RepeatSuccessText, writer);
+    WriteRepeatedStrings(13, value.RequestRejectedText, writer);
+    WriteRepeatedStrings(14, value.RequestNotMetText, writer);
     // time_expire is written as a signed 32-bit varint like the other integer fields and is
     // skipped when zero.
     if (value.time_expire != 0)
@@ -699,16 +629,9 @@
       ProtoBuf.ProtoWriter.WriteFieldHeader(3, ProtoBuf.WireType.String, writer);
       ProtoBuf.ProtoWriter.WriteString(conditionStringData, writer);
     }
-    int[] conditionIntData = value.ConditionIntData;
-    // A null array ends the message here. An empty array writes no entries, so on read both leave
+    // A null array writes nothing, and an empty array writes no entries, so on read both leave
     // ConditionIntData untouched.
-    if (conditionIntData == null)
-      return;
-    foreach (int item in conditionIntData)
-    {
-      ProtoBuf.ProtoWriter.WriteFieldHeader(4, ProtoBuf.WireType.Variant, writer);
-      ProtoBuf.ProtoWriter.WriteInt32(item, writer);
-    }
+    WriteRepeatedInt32s(4, value.ConditionIntData, writer);
   }
 
   /// <summary>
@@ -792,4 +715,34 @@
       ProtoBuf.ProtoReader.NoteObject(value = new DialogueCondition(), reader);
     return value;
   }
+
+  /// <summary>
+  /// Writes each element of values as its own length-delimited entry under field, in enumeration
+  /// order. A null or empty sequence writes nothing.
+  /// </summary>
+  private static void WriteRepeatedStrings(int field, IEnumerable<string> values, ProtoBuf.ProtoWriter writer)
+  {
+    if (values == null)
+      return;
+    foreach (string item in values)
+    {
+      ProtoBuf.ProtoWriter.WriteFieldHeader(field, ProtoBuf.WireType.String, writer);
+      ProtoBuf.ProtoWriter.WriteString(item, writer);
+    }
+  }
+
+  /// <summary>
+  /// Writes each element of values unpacked, as its own Variant entry under field, in enumeration
+  /// order. A null or empty sequence writes nothing.
+  /// </summary>
+  private static void WriteRepeatedInt32s(int field, IEnumerable<int> values, ProtoBuf.ProtoWriter writer)
+  {
+    if (values == null)
+      return;
+    foreach (int item in values)
+    {
+      ProtoBuf.ProtoWriter.WriteFieldHeader(field, ProtoBuf.WireType.Variant, writer);
+      ProtoBuf.ProtoWriter.WriteInt32(item, writer);
+    }
+  }
 }
